A message can carry text, files and embeds, but it always appears under the name and picture configured on the webhook itself. A program that posts different kinds of notices through one webhook cannot tell them apart by sender. Let a caller optionally choose the sender name and avatar picture for each message, independently of each other. Messages that set neither must be sent exactly as today.

The only free text a caller can set on the message object today is Message, and the payload code turns it into the content key when it is not null. Nothing between the creation of jsonObject and that check says who the message comes from, so Discord falls back to the name and picture stored on the webhook. The webhook API accepts username and avatar_url at the top level of the same JSON object, so the gap is simply that this class has no way to express them.

I want two plain string properties next to Message, called Username and AvatarUrl, and two conditional writes right after jsonObject is created. Per-message properties fit better than extra constructor arguments: Message already works this way, and the existing construction from a single URL keeps compiling. The update broadcaster, for instance, builds the message from a URL, sets Message, adds four embeds and sends, and none of that has to change. The avatar is a string and not one of the image content types, because Discord takes only a fetchable URL there. Accepting an attached file would promise something the service does not do, so the property comment says so.

Take a message whose Message is "Hi" with no files or embeds. At present the payload holds content "Hi" and nothing else. With Username set to "Release Bot" and AvatarUrl left alone, it holds username "Release Bot" followed by content "Hi", and no avatar_url key. With neither property set, both conditions are false and the object reaches the Message check still empty, as it does now, so existing senders produce the same JSON.

I treat an empty string like null for both values. Such values probably come from configuration, where a blank entry means no override, and sending a blank name or address would ask Discord to use something meaningless. This differs from Message, which is only compared with null, and I leave that comparison alone. I also do not check the length of the name or the form of the address: those rules belong to Discord and may change. Both writes sit inside the HasJsonContent block, and I deliberately leave that condition as it is. A sender name or picture is not something to post, so setting only those should not make an otherwise empty message count as having content.

A test should pin down the payload for four combinations: neither value, only the name, only the picture, and both, each with some Message text. It should also confirm that empty strings leave the keys out, and that content is still written unchanged beside the new keys. The key names deserve an exact check, since a misspelt one would probably not show up as a failure in this code.

@@ -33,6 +33,19 @@
         public string Message { get; set; }
 
         /// <summary>
+        /// Name shown as the sender of this message, in place of the name set on the webhook
+        /// itself. When null or empty, the webhook's own name is used.
+        /// </summary>
+        public string Username { get; set; }
+
+        /// <summary>
+        /// URL of the picture shown beside the sender name, in place of the webhook's own avatar.
+        /// Discord has to be able to fetch it, so a file attached to this message cannot be used
+        /// here. When null or empty, the webhook's own avatar is used.
+        /// </summary>
+        public string AvatarUrl { get; set; }
+
+        /// <summary>
         /// Next free file ID, shared by AddAttachment and AddEmbed so IDs do not repeat across
         /// both. Example: two AddAttachment calls get 0 and 1, then an embed with an attached image
         /// and thumbnail gets 2 and 3.
@@ -121,6 +134,20 @@
             {
                 // Add additional, detailed information as additional json content
                 var jsonObject = new JObject(); // payload_json
+
+                // Sender overrides are only written when set; a missing key makes Discord fall
+                // back to what is configured on the webhook. They do not count as content, so on
+                // their own they do not cause a payload to be written.
+                if (!string.IsNullOrEmpty(Username))
+                {
+                    jsonObject.Add("username", Username);
+                }
+
+                // Independent of the name, so either one can be overridden alone
+                if (!string.IsNullOrEmpty(AvatarUrl))
+                {
+                    jsonObject.Add("avatar_url", AvatarUrl);
+                }
 
                 // Regular content that users will use to enter regular text
                 if (Message != null)
